In the hero preview the player can turn the model by dragging, but every time the armor is swapped the new model appears in its starting direction, so the turn is lost. Comparing two armors from the side or back means dragging again after each swap.

Add an option on the preview, set in the inspector, that carries the player's turn over to the next hero. An armor whose model starts in a different direction should be turned by the same amount from there. Disabling the preview should put the hero back to the front. The option must be off by default, leaving existing previews unchanged.

Each reset destroys the old `objectHero`, stores `res` in its place and parents it to this transform. Nothing reads the old hero's rotation before it goes, and nothing sets the rotation of the new one. The only record of how far the player has turned the model is the `localRotation` of an object that is about to be destroyed, so the turn vanishes with every armor swap.

The inventory screens turn the hero themselves, by multiplying a small rotation about y onto the left of `objectHero.transform.localRotation`, and they call `ResetHero` again when the armor changes. They do not tell this component about the drag. Any solution that needs them to report the turn would mean changing each screen, whereas this class already holds both the outgoing and the incoming hero at the right moment. That makes it the natural place to carry the turn over.

The simplest approach would be to copy the old `localRotation` straight onto the new hero. That is right only if every armor model starts in the same direction, and nothing here guarantees it. I prefer to carry the turn rather than the final rotation. For that I need the rotation each hero had when it was created, so I keep it in `frontRotation`, taken just after parenting. It has to be taken there, because assigning `parent` keeps the world rotation and therefore determines the local one.

The order of multiplication matters. Since a drag goes on the left, the current rotation is the turn times the front, and the turn is the current `localRotation` times the inverse of the front. Putting it on the next hero is again the turn times that hero's own front. This matches the way the screens build the rotation, so a later drag continues smoothly from the carried one.

Suppose a hero starts at 180 degrees about y and the player drags it to 210. At present, swapping to another model that also starts at 180 shows it at 180. With the option on, the turn is 30 and the new hero stands at 210. If the next model starts at 90 instead, it now stands at 90 and will stand at 120, whereas a plain copy would have forced it to 210. With the option off, both models stay at 180 and 90 as they do today.

`objectHero` is a public field, so it may hold a model placed in the scene or assigned from elsewhere, whose starting direction was never recorded. Using a stale or empty `frontRotation` for such an object would give a nonsense turn. I therefore remember which object the front belongs to in `frontHero` and carry a turn only when it is still the current hero. Otherwise the turn is identity and the new hero simply faces its front. A first reset with no hero at all takes the same path, and so does one where the old hero has already been destroyed, because Unity's null comparison covers that.

A turn that is never forgotten would be awkward too: a player who closes the preview showing the hero's back would find it that way on return. `OnDisable` is a good point to drop it, since it runs when the component or its game object is switched off. Setting the hero back to `frontRotation` is enough, because the next reset then computes no turn, and reopening without a reset shows the front as well. A screen that hides its preview merely by moving it away would not trigger this, and that still has to be checked before the option is switched on there.

I leave animation alone. The screens start their own shop clips on `objectHero` and set the clip time themselves, so resuming a clip here would probably compete with them. I also make this a serialized flag that defaults to false rather than a parameter of the reset: whether a preview keeps its turn is a property of that preview, and existing calls and scenes remain as they are. The front is recorded even when the flag is off, so switching it on at runtime works from the hero already on display.

A test should pin down the 180 to 210 case with the option off and on, and two models with different starting directions, checking that the turn and not the absolute angle is carried. It should also swap twice in a row and expect the same turn, disable the preview after a drag and expect the front, and start from an `objectHero` that was assigned by hand, expecting the first created hero to keep its own direction.

@@ -2,7 +2,8 @@
  * Builds the hero model for a preview. ResetHero sizes heroCamera's viewport to the adjusted
  * screen, then loads the armor prefab for a code. For non-default armor it copies the shop
  * animation clips from the base prefab. It then replaces the previous hero under this transform
- * and adds a UnitWeapon to it.
+ * and adds a UnitWeapon to it. With keepTurn on, the new hero takes over the turn that the
+ * previous one was given, and disabling the preview puts the hero back to its front.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	
 	public GameObject objectHero;
 	[HideInInspector] public UnitWeapon heroWeapon;
+	
+	// When on, a new hero is turned as far from its front as the hero it replaces.
+	public bool keepTurn = false;
+	
+	// Local rotation that frontHero had when it was created, before anyone turned it.
+	Quaternion frontRotation = Quaternion.identity;
+	GameObject frontHero;
 	
 	const string armorBase = "fab_hero1001";
 	const string armorFile = "fab_hero";
@@ -65,6 +73,12 @@
 			res.animation.AddClip(armorBaseObject.animation["shop_event02_R"].clip, "shop_event02_R");		
 		}
 	
+		// Read the turn of the previous hero before it is destroyed. Callers turn the hero by
+		// multiplying on the left, so the turn is what stands to the left of the front rotation.
+		Quaternion turn = Quaternion.identity;
+		if(CanKeepTurn())
+			turn = objectHero.transform.localRotation * Quaternion.Inverse(frontRotation);
+		
 		// Setup objectHero
 		if(objectHero != null)
 			Destroy(objectHero);
@@ -72,10 +86,31 @@
 		heroWeapon = null;
 		objectHero = res;
 		objectHero.transform.parent = this.transform;
+		
+		// The front is taken after parenting, because that decides the local rotation.
+		frontHero = objectHero;
+		frontRotation = objectHero.transform.localRotation;
+		if(keepTurn)
+			objectHero.transform.localRotation = turn * frontRotation;
+		
 		// The layer is applied to all children, so the whole model sits on this object's layer.
 		ExtUtil.SetLayerChildAll(objectHero.transform, gameObject.layer);
 		
 		if(heroWeapon == null)
 			heroWeapon = objectHero.AddComponent<UnitWeapon>();
 	}
+	
+	// The turn is only known for a hero made by ResetHero. An objectHero that was assigned from
+	// elsewhere has no recorded front.
+	bool CanKeepTurn()
+	{
+		return keepTurn && objectHero != null && objectHero == frontHero;
+	}
+	
+	// A preview that was closed shows the front again the next time.
+	void OnDisable()
+	{
+		if(CanKeepTurn())
+			objectHero.transform.localRotation = frontRotation;
+	}
 }
